Settings read back from PlayerPrefs are trusted completely. If a stored value is unreadable, for example truncated or hand-edited JSON, creating the settings singleton throws, and it throws again on every later access. Values that parse but are out of range reach Unity unchanged: a quality index past the last level, an anti-aliasing step beyond 8 samples, a resolution bigger than the current display, volumes outside 0..1, or a zero or negative drag speed. The same applies to values handed to the Apply methods. Loading and applying should always end with usable settings, falling back to defaults or clamping when needed.

The manager reads each settings group in its constructor through the generic Read helper. Read returns the given default only when the key is absent. When the key is present, it hands the stored string straight to JsonUtility.FromJson and returns whatever comes back. The comment above it says exactly that: a stored key always wins. Nothing then checks the result. The graphic group goes directly into SetGraphics, and the audio and input groups are exposed through the public properties.

The first weakness is unreadable JSON. JsonUtility.FromJson throws an ArgumentException on malformed input. Because the throw happens inside the private constructor, the Instance getter never assigns the field, and every later read of SettingsManager.Instance runs the constructor again and throws again. The sound manager subscribes to OnAudioSettingsChanged through Instance, and a grass patch reads GraphicSetting.qualityIndex through it, so one damaged PlayerPrefs entry takes down every consumer of settings. FromJson can also return null for an empty stored string, and that null would then be dereferenced in SetGraphics.

The second weakness is values that parse but make no sense. SetGraphics turns antiAliasingStep back into a sample count with 1 << step. For step 5 that is 32 samples, which Unity does not offer. For step 32 the C# shift count is masked to five bits, so 1 << 32 is 1 and anti-aliasing gets a sample count of 1. qualityIndex goes to QualitySettings.SetQualityLevel unchecked. A saved 1920x1080 on a machine whose display is now 1366x768 is passed to Screen.SetResolution as it stands. Volumes and mouseDragSpeed are plain floats with no bounds at all. The Apply methods accept whatever the menus give them and write it to disk, so bad values also persist.

I want one pass per group that brings values into range. It runs right after loading in the constructor and right at the start of each Apply method, before the group is stored, written and, for audio and graphics, announced. The loaded and applied paths then go through the same rules, and listeners on OnAudioSettingsChanged and OnGraphicSettingsChanged only ever receive sanitized values. The alternative the code suggests is to put checks into SetGraphics. That only covers graphics, only at the moment they are pushed to Unity, and leaves GraphicSetting holding the bad numbers that other code reads, such as the grass patch's quality check and probably the panel width logic in the settings menu. Validating the data itself keeps the held object, the written JSON and the Unity state in agreement.

The passes modify the given object in place rather than building a copy. The settings display helper hands SettingsManager.Instance.AudioSetting itself back into ApplyAudioSettings, and the options popup keeps its own serialized instances. With in-place clamping, the object a caller holds and the one the manager holds stay the same reference, as they are today, and a caller that looks at its object after applying sees what was actually stored. The visible difference for callers is that out-of-range numbers they pass come back clamped.

For Read, I keep the absent-key path as it is. When the key exists, I catch ArgumentException from FromJson and return the default, and I also return the default if the parsed result is null. That needs a class constraint on T so the null check is valid. All three groups are classes, so no call site changes. The comment about a stored key always winning becomes false, so I rewrite it to say that a readable stored value wins. I deliberately do not delete or rewrite the bad key during loading. The next Apply for that group overwrites it anyway, and leaving it alone keeps construction free of disk writes, which it has none of today.

For graphics, qualityIndex is clamped between 0 and the last entry of QualitySettings.names. If the names array were ever empty, Mathf.Max keeps the upper bound at 0. antiAliasingStep is clamped between 0 and a new constant for step 3, which is 8 samples, the highest level the constructor's own fallback can produce from QualitySettings.antiAliasing. Step 1, which gives 2 samples, stays valid.

Resolution needs care because of the existing rule in SetGraphics: a zero or negative width or height means the resolution is left alone. I keep that meaning by not touching non-positive sizes. I only react when a positive size exceeds Screen.currentResolution, and then I replace it with Screen.width and Screen.height, the same values the first-run default uses. I do not zero the size, because other code reads resolutionWidth and a zero there would probably change menu layout. In some environments currentResolution may report zero, so the comparison only happens when the display size is positive. Otherwise every stored resolution would be thrown away.

For floats I add one small helper that clamps into a range and maps NaN or infinity to a fallback. A plain Mathf.Clamp passes NaN through, since every comparison with NaN is false. Volumes are clamped to 0..1 and fall back to the values from AudioSettings.GetDefault(). mouseDragSpeed gets a small positive minimum and a generous maximum as constants, and falls back to the InputSettings default of 3. Taking the fallbacks from GetDefault keeps them in step if those defaults ever change.

Some examples with values. Suppose the stored graphic JSON has antiAliasingStep 5 and qualityIndex 9, and the project has six quality levels. Today SetGraphics sets 32 samples and asks for quality level 9. With the change, the held settings become step 3 and index 5, SetGraphics sets 8 samples, and quality level 5 is selected. If the stored audio string is the unterminated text {"MusicVolume":0.5, then today the constructor throws and Instance stays unusable. With the change, AudioSetting is the default with all three volumes at 1, and the graphic settings still load and apply normally.

A second example goes through Apply. Calling ApplyAudioSettings with MusicVolume 1.5 and EffectVolume -0.2 today stores, writes and broadcasts those numbers. With the change, the same object is clamped to 1 and 0 before it is stored, written and passed to OnAudioSettingsChanged. ApplyInputSettings with mouseDragSpeed 0 stores the minimum instead, so dragging cannot stop working or invert.

The constructor also sanitizes the first-run graphic default. In normal conditions that changes nothing, because Screen.width and Screen.height fit inside the current display and the derived anti-aliasing step is at most 3. So the comment claiming that a first run changes nothing stays true, and SetGraphics still runs last in the constructor, as before.

Tests should pin down the following. A missing key still yields the default. Malformed JSON and an empty stored string yield the default instead of throwing. Anti-aliasing steps of -1, 5 and 32 end at 0, 3 and 3. A quality index past the end is clamped to the last level. Non-positive resolutions are kept untouched. An oversized resolution is replaced by the window size. NaN and out-of-range volumes and drag speeds are clamped or replaced. Each Apply method writes the clamped values, and the audio and graphic ones also broadcast them, with the same reference the caller passed.

@@ -51,6 +51,11 @@
         private const string GraphicSettingsKey = "GraphicSettings";
         private const string InputSettingsKey = "InputSettings";
 
+        // Step 3 means 1 << 3 = 8 samples, the highest anti-aliasing level that is accepted.
+        private const int MaxAntiAliasingStep = 3;
+        private const float MinMouseDragSpeed = 0.1f;
+        private const float MaxMouseDragSpeed = 20f;
+
         private static SettingsManager instance;
         public static SettingsManager Instance
         {
@@ -87,6 +92,12 @@
                 vsync = QualitySettings.vSyncCount > 0
             });
 
+            // Stored values may come from an older build, another display or a hand edit, so they
+            // are brought into range before anything uses them.
+            SanitizeAudio(AudioSetting);
+            SanitizeInput(InputSetting);
+            SanitizeGraphics(GraphicSetting);
+
             // Because this runs in the constructor, stored graphic settings take effect the first
             // time Instance is read.
             SetGraphics(GraphicSetting);
@@ -94,6 +105,7 @@
 
         public void ApplyAudioSettings(AudioSettings audioSettings)
         {
+            SanitizeAudio(audioSettings);
             AudioSetting = audioSettings;
             Write(AudioSettingsKey, audioSettings);
             OnAudioSettingsChanged?.Invoke(audioSettings);
@@ -101,6 +113,7 @@
 
         public void ApplyGraphicSettings(GraphicSettings graphicSettings)
         {
+            SanitizeGraphics(graphicSettings);
             GraphicSetting = graphicSettings;
             Write(GraphicSettingsKey, graphicSettings);
             SetGraphics(graphicSettings);
@@ -109,6 +122,7 @@
 
         public void ApplyInputSettings(InputSettings inputSettings)
         {
+            SanitizeInput(inputSettings);
             InputSetting = inputSettings;
             Write(InputSettingsKey, inputSettings);
         }
@@ -129,10 +143,68 @@
             }
         }
 
-        private static T Read<T>(string key, T defaultSettings)
-        {
-            // A stored key always wins over the given default.
-            return PlayerPrefs.HasKey(key) ? JsonUtility.FromJson<T>(PlayerPrefs.GetString(key)) : defaultSettings;
+        // The settings objects are clamped in place, so the caller's object and the held one stay
+        // the same reference and both show the values that are actually used.
+        private static void SanitizeAudio(AudioSettings audioSettings)
+        {
+            AudioSettings defaults = AudioSettings.GetDefault();
+            audioSettings.MusicVolume = SanitizeFloat(audioSettings.MusicVolume, 0f, 1f, defaults.MusicVolume);
+            audioSettings.EffectVolume = SanitizeFloat(audioSettings.EffectVolume, 0f, 1f, defaults.EffectVolume);
+            audioSettings.BackgroundVolume = SanitizeFloat(audioSettings.BackgroundVolume, 0f, 1f, defaults.BackgroundVolume);
+        }
+
+        private static void SanitizeInput(InputSettings inputSettings)
+        {
+            inputSettings.mouseDragSpeed = SanitizeFloat(inputSettings.mouseDragSpeed, MinMouseDragSpeed, MaxMouseDragSpeed,
+                InputSettings.GetDefault().mouseDragSpeed);
+        }
+
+        private static void SanitizeGraphics(GraphicSettings graphicSettings)
+        {
+            int highestQualityIndex = Mathf.Max(0, QualitySettings.names.Length - 1);
+            graphicSettings.qualityIndex = Mathf.Clamp(graphicSettings.qualityIndex, 0, highestQualityIndex);
+            graphicSettings.antiAliasingStep = Mathf.Clamp(graphicSettings.antiAliasingStep, 0, MaxAntiAliasingStep);
+
+            // A resolution larger than the current display, for example one saved on a bigger
+            // monitor, falls back to the present window size. Zero or negative sizes stay as they
+            // are, so SetGraphics still leaves the resolution untouched for them.
+            Resolution display = Screen.currentResolution;
+            if (display.width > 0 && display.height > 0 &&
+                (graphicSettings.resolutionWidth > display.width || graphicSettings.resolutionHeight > display.height))
+            {
+                graphicSettings.resolutionWidth = Screen.width;
+                graphicSettings.resolutionHeight = Screen.height;
+            }
+        }
+
+        // Mathf.Clamp lets NaN through, so values that are not a finite number take the fallback.
+        private static float SanitizeFloat(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
+        private static T Read<T>(string key, T defaultSettings) where T : class
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return defaultSettings;
+            }
+
+            // A readable stored value wins over the given default; an unreadable or empty one
+            // falls back to it until the next Apply writes the key again.
+            try
+            {
+                T stored = JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
+                return stored ?? defaultSettings;
+            }
+            catch (ArgumentException)
+            {
+                return defaultSettings;
+            }
         }
 
         private static void Write(string key, object settings)
